Sync on the project inputs collection only reports what it changes after it has already deleted, added, replaced and saved rows on one or both sides. Its stats hold counts, not the rows themselves. Anyone who wants to check a sync first, or confirm its deletions and conflicts with a user, has no way to do so. We want a way to ask, for a given incoming collection and direction, which rows would be added, updated, deleted or in conflict on each side, with nothing applied or saved. Sync itself must keep its present results, events and console output.

Sync does two jobs in one long method. It first compares the two sides and fills eight lists: deletions, adds, replaces and conflicts for each side. It then acts on those lists, saves, and returns a SyncStats. Everything a caller needs in order to judge a sync beforehand exists halfway through the method, but it lives in local variables, and the method carries straight on from the scan into marking rows as deleted.

What does come out is thin. About the changes, the stats carry only list sizes, such as RecordsAddedHere taken from addToThisList.Count, and the same numbers go to the console. Neither says which rows are meant, and the stats reach the caller's hands only once the work is done. A count of three deletions gives a user nothing to confirm, and by the time the caller holds it the rows are gone from the saved side.

The need, then, is for the scan to be reachable on its own. I split Sync where it already divides. ScanForChanges does the comparison and returns a ProjectInputsSyncPlan, and ApplyChanges takes that plan and does the deletes, adds, replaces, conflict copies and saves. Sync calls one and then the other. PreviewSync calls only the first. Because both entry points use the same scan, a preview cannot drift away from what Sync decides.

The cheaper route is a boolean on Sync that returns early after the counts. I reject it for two reasons. It would still return only a SyncStats, so the rows would stay hidden, and it would put a switch for "do nothing" into a method whose purpose is to write. A second, separate comparison for the preview would be worse, since the rule about ModifiedOn and the tombstone handling would then exist twice.

The plan has four lists per side, named after the matching counts: AddedHere, UpdatedHere, DeletedHere and ConflictingHere, with the same four for There. It also carries the SyncStats from the scan, so a caller who only wants numbers reads them in the form they already know. Rows in AddedHere and UpdatedHere are the incoming side's rows, because those hold the values that would be copied. The class comment says so, as it is easy to assume the opposite.

Direction needs care. The scan fills all eight lists whatever the direction, and only the counts are limited to the sides that the direction touches. If the preview handed back every list, a one-way sync would seem to promise changes on a side it never writes. So the plan starts with empty lists, and the add, update and delete lists are set inside the same two conditions that set the counts. The conflict lists are set in every case, because conflicting rows are copied to the conflict collections without regard to direction.

Take OneWayMergeFromThatToHere with two rows found only on the incoming side, three found only here, and no tombstones or newer rows. At present the console prints AddToThisList = 2 and AddToThatList = 3, the stats give RecordsAddedHere as 2, and RecordsAddedThere is not assigned. The two rows are written before the caller learns even that. With the new method the same input gives a plan whose AddedHere holds those two rows and whose AddedThere is empty, while the console prints the same two sizes and neither side is saved.

With MergeReplication and the same data, both conditions hold, so the preview returns two rows in AddedHere and three in AddedThere. Calling Sync with that input passes the same lists to ApplyChanges. That method first takes the lists back into locals with their old names, so the code that walks them stays as it is. It keeps its own checks on syncDirection as well, so what it writes does not depend on the plan's lists being empty for an untouched side.

The end of Sync has to move, because it reads the stopwatch and fills the stats, which the applying method has no use for. Stopping the watch, printing the elapsed time, raising the final progress event with "Done" and setting FinalRecordCount now follow the call to ApplyChanges, in the same order. The count rule is unchanged: 0 rows here and 40 there still gives 40. ElapsedTime is set once by the scan and overwritten by Sync at the end, so a preview reports the scan time and Sync still reports the whole run.

The early exits in Sync stay ahead of the scan. A missing conflict collection together with ApplyChangeHere still returns before anything is compared, with stats that carry only the collection name. PreviewSync takes no conflict directive or conflict collections, so it has no such exit: it shows what the comparison finds. A null incoming collection throws the same NullReferenceException with the same text in both methods, because a preview that failed in a different way would only surprise callers.

A preview is not free of effects on the objects in memory. The comparison begins with GetDictionary on both collections, which reloads them from their connections, and it loads both tombstone collections. Unsaved edits held in either collection are therefore probably lost, just as they are when Sync starts. I keep that, since comparing anything but stored rows would make the preview disagree with the sync that follows, and I state the reload in the comment on PreviewSync. Deletion code in ProjectInputs adds its tombstones through GetTombstonesCollection, and that method keeps its behaviour.

I also consider letting Sync accept a plan made earlier. Stored rows may change between the preview and the confirmation, and applying an old plan could then overwrite a newer value. Sync therefore always scans again. The result of a preview is a statement about the moment it ran, and a caller who waits a long time before syncing should expect differences.

Progress events remain a matter for Sync alone. The scan raises none, the "Beginning Comparison" event is raised before it in Sync, and the comment on SyncProgress now says that a preview does not raise it. The console lines do belong to the scan, so a preview prints them too, and I adjust the comment above them to say so.

Tests should pin down three things. A preview followed by a fresh load shows both sides unchanged in storage, including their tombstones. For each direction, the sizes of the plan's lists equal the counts that Sync then returns for the same data, and the lists of an untouched side are empty apart from conflicts. A row modified at 10:05 with a tombstone dated 10:00 should appear both in the deleted and in the conflicting list of its side when the direction covers that side. A Sync run before and after the split should also give the same stats and the same order of progress events.

@@ -6,7 +6,7 @@
  * copies conflicting rows into optional conflict collections. Both sides are saved with IsSyncSave
  * raised, so the Save override does not restamp the timestamps it copied. The lazily created
  * tombstone collection is shared by Save, LoadAll and RejectChanges, which keep it in step with
- * the rows.
+ * the rows. PreviewSync runs the same comparison and returns its lists without applying them.
  */
 using System;
 using System.Data.Common;
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Raised with a total, a position and a message during each phase and item of Sync, and
-        /// once more with a fixed total of 10 when it finishes.
+        /// once more with a fixed total of 10 when it finishes. PreviewSync does not raise it.
         /// </summary>
         public event DALSyncProgressHandler SyncProgress;
 
@@ -86,6 +86,21 @@
         }
 
         #region Sync
+
+        /// <summary>
+        /// Runs the comparison that Sync runs and returns the rows it would add, update, delete and
+        /// treat as conflicts, without applying or saving anything. Both collections are reloaded
+        /// from their connections, as they are when Sync starts.
+        /// </summary>
+        public ProjectInputsSyncPlan PreviewSync(ProjectInputsCollection IncomingCollection, SyncDirection syncDirection)
+        {
+            if (IncomingCollection == null)
+            {
+                throw new NullReferenceException("IncomingCollection cannot be null");
+            }
+
+            return this.ScanForChanges(IncomingCollection, syncDirection, Stopwatch.StartNew());
+        }
 
         /// <summary>
         /// Returns counts of the planned changes; for a side that the chosen direction does not
@@ -129,6 +144,36 @@
             }
 
 
+            ProjectInputsSyncPlan plan = this.ScanForChanges(IncomingCollection, syncDirection, sw);
+            stats = plan.Stats;
+
+            this.ApplyChanges(plan, IncomingCollection, syncDirection, conflictHereCollection, conflictThereCollection);
+
+            sw.Stop();
+            System.Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
+            if (this.SyncProgress != null)
+            {
+                this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
+            }
+
+            // When this side is empty the incoming side's count is reported instead; for example,
+            // 0 here and 40 there gives 40.
+            stats.FinalRecordCount = this.Count == 0 ? IncomingCollection.Count: this.Count;
+            stats.ElapsedTime = sw.Elapsed;
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Compares the stored rows of both sides and returns what the given direction would
+        /// change; no row is marked, added or saved here. The running stopwatch is only read, to
+        /// report the scan time.
+        /// </summary>
+        private ProjectInputsSyncPlan ScanForChanges(ProjectInputsCollection IncomingCollection, SyncDirection syncDirection, Stopwatch sw)
+        {
+            SyncStats stats = new SyncStats();
+            ProjectInputsSyncPlan plan = new ProjectInputsSyncPlan();
+
             List<ProjectInputs> thisDeleteList = new List<ProjectInputs>();
             List<ProjectInputs> thatDeleteList = new List<ProjectInputs>();
 
@@ -142,7 +187,7 @@
             List<ProjectInputs> conflictsWithThatList = new List<ProjectInputs>();
 
             // GetDictionary reloads each collection from its connection before indexing it, so the
-            // comparison works on the stored rows of both sides.
+            // comparison works on the stored rows of both sides. A preview reloads them as well.
             Dictionary<Guid, ProjectInputs> thisDictionary = this.GetDictionary();
             Dictionary<Guid, ProjectInputs> thatDictionary = IncomingCollection.GetDictionary();
 
@@ -260,6 +305,10 @@
                 stats.RecordsConflictingHere = conflictsWithThisList.Count;
                 stats.RecordsDeletedHere = thisDeleteList.Count;
                 stats.RecordsUpdatedHere = replaceinThisList.Count;
+
+                plan.AddedHere = addToThisList;
+                plan.DeletedHere = thisDeleteList;
+                plan.UpdatedHere = replaceinThisList;
             }
             if (syncDirection == SyncDirection.MergeReplication || syncDirection == SyncDirection.TwoWayMerge)
             {
@@ -267,10 +316,15 @@
                 stats.RecordsConflictingThere = conflictsWithThatList.Count;
                 stats.RecordsDeletedThere = thatDeleteList.Count;
                 stats.RecordsUpdatedThere = replaceInThatList.Count;
+
+                plan.AddedThere = addToThatList;
+                plan.DeletedThere = thatDeleteList;
+                plan.UpdatedThere = replaceInThatList;
             }
             stats.SyncDirection = syncDirection;
 
-            // The list sizes and the scan time are written to the console on every run.
+            // The list sizes and the scan time are written to the console on every scan, whether it
+            // serves a sync or a preview.
             System.Console.WriteLine("ThisDeleteList = " + thisDeleteList.Count.ToString());
             System.Console.WriteLine("ThatDeleteList = " + thatDeleteList.Count.ToString());
             System.Console.WriteLine("AddToThisList = " + addToThisList.Count.ToString());
@@ -282,6 +336,41 @@
             System.Console.WriteLine("Elapsed Time to scan for changes = " + sw.Elapsed.ToString());
 
 
+            // Conflicts are copied whatever the sync direction, so both lists are always handed on.
+            plan.ConflictingHere = conflictsWithThisList;
+            plan.ConflictingThere = conflictsWithThatList;
+
+            stats.ElapsedTime = sw.Elapsed;
+            plan.Stats = stats;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out a plan made by ScanForChanges: marks deletions, copies added and replaced
+        /// rows, fills the optional conflict collections and saves each side that has changes.
+        /// </summary>
+        private void ApplyChanges
+        (
+            ProjectInputsSyncPlan plan,
+            ProjectInputsCollection IncomingCollection,
+            SyncDirection syncDirection,
+            ProjectInputsCollection conflictHereCollection,
+            ProjectInputsCollection conflictThereCollection
+        )
+        {
+            List<ProjectInputs> thisDeleteList = plan.DeletedHere;
+            List<ProjectInputs> thatDeleteList = plan.DeletedThere;
+
+            List<ProjectInputs> addToThisList = plan.AddedHere;
+            List<ProjectInputs> addToThatList = plan.AddedThere;
+
+            List<ProjectInputs> replaceinThisList = plan.UpdatedHere;
+            List<ProjectInputs> replaceInThatList = plan.UpdatedThere;
+
+            List<ProjectInputs> conflictsWithThisList = plan.ConflictingHere;
+            List<ProjectInputs> conflictsWithThatList = plan.ConflictingThere;
+
             int x = 0;
             int progress = 0;
 
@@ -481,20 +570,6 @@
             // The flag is lowered again so that ordinary saves restamp timestamps as before.
             this.IsSyncSave = false;
             IncomingCollection.IsSyncSave = false;
-
-            sw.Stop();
-            System.Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
-            if (this.SyncProgress != null)
-            {
-                this.SyncProgress(this, new DALProgressEventArgs(10, 0, "Done"));
-            }
-
-            // When this side is empty the incoming side's count is reported instead; for example,
-            // 0 here and 40 there gives 40.
-            stats.FinalRecordCount = this.Count == 0 ? IncomingCollection.Count: this.Count;
-            stats.ElapsedTime = sw.Elapsed;
-
-            return stats;
         }
 
         /// <summary>
@@ -587,6 +662,46 @@
         }
         #endregion
 
+        #region Sync Plan
+        /// <summary>
+        /// The rows a sync would touch on each side. Added and updated rows are the source rows
+        /// whose values would be copied, so AddedHere and UpdatedHere hold rows of the incoming
+        /// collection. The added, updated and deleted lists stay empty for a side that the
+        /// direction does not touch; the conflict lists are filled for every direction.
+        /// </summary>
+        public class ProjectInputsSyncPlan
+        {
+            public ProjectInputsSyncPlan()
+            {
+                this.AddedHere = new List<ProjectInputs>();
+                this.UpdatedHere = new List<ProjectInputs>();
+                this.DeletedHere = new List<ProjectInputs>();
+                this.ConflictingHere = new List<ProjectInputs>();
+
+                this.AddedThere = new List<ProjectInputs>();
+                this.UpdatedThere = new List<ProjectInputs>();
+                this.DeletedThere = new List<ProjectInputs>();
+                this.ConflictingThere = new List<ProjectInputs>();
+            }
+
+            public List<ProjectInputs> AddedHere { get; internal set; }
+            public List<ProjectInputs> UpdatedHere { get; internal set; }
+            public List<ProjectInputs> DeletedHere { get; internal set; }
+            public List<ProjectInputs> ConflictingHere { get; internal set; }
+
+            public List<ProjectInputs> AddedThere { get; internal set; }
+            public List<ProjectInputs> UpdatedThere { get; internal set; }
+            public List<ProjectInputs> DeletedThere { get; internal set; }
+            public List<ProjectInputs> ConflictingThere { get; internal set; }
+
+            /// <summary>
+            /// Counts and scan time of the comparison; FinalRecordCount is not assigned, because
+            /// nothing has been applied yet.
+            /// </summary>
+            public SyncStats Stats { get; internal set; }
+        }
+        #endregion
+
         #region WCF CollectionPacket
         /// <summary>
         /// Wraps the collection for WCF transfer, with implicit conversions in both directions so
